Outside the BONUS_5 mission, the Rancor never gives up a player squad member it has lost sight of in favour of one it can see. Once it holds a target, another member replaces it only by being nearer. If the held target slips behind cover close by, the Rancor stays fixed on it while other members stand in plain view a little farther off. We want a target that has been out of sight for about three seconds to give way to any member in clear view. Brief loss of sight should change nothing, and if nobody is visible the current target should be kept.

The Rancor picks its own target outside BONUS_5, one squad member per physics step. When the raycast to the member under test hits nothing, the code asks whether a target is held. If not, the member becomes the target. If so, the member is taken only when its dist is below _pTargetInfo._distToTarget. Visibility decides who may become a target, but it plays no part in whether the held target still deserves to be one.

That is where the awkward behaviour comes from. A blocked line to the held target simply skips the branch, and nothing records that it was blocked. The only thing left to compare is distance, and distance favours whoever is close, including someone standing behind a wall. The player can park one member behind nearby cover and let the others act freely from slightly farther away.

Take a held target at distance 6 behind cover and a second member at 14 in the open. Under the present lines each test of the second member asks whether 14 is less than 6, gets false, and leaves _pIdActorBestTarget alone, however long this lasts. With the new rule the same test gives the same answer while the hidden time is 3 seconds or less. Once it passes 3 seconds, the member at 14 is accepted and its id goes into _pIdActorBestTarget.

The opposite case should not move. With a target at 12 in clear view and another member at 8 also in view, 8 is less than 12 and the nearer one is taken at once, today and afterwards. With the distances swapped, 12 against a visible target at 8 is refused, because the hidden time goes back to zero each time the held target is seen. So the nearest-member rule stays in force whenever the target is really visible.

I could have cleared the target when the time runs out, by setting the id to -1 as the empty-squad branch does. I prefer not to. With every member behind cover, that would probably leave the Rancor with nothing to pursue or face, which is a larger change than the need calls for. Making the held target replaceable, instead of dropping it, means it is lost only when there is something better to shoot at. It also leaves -1 meaning what it means now: there is no squad.

Switching on the first blocked raycast is the other simple option, and it would be jittery. One ray between two target positions can be interrupted by a pillar for a moment, and the Rancor would swing between members as they ran past scenery. Three seconds is a judgement about feel, so it becomes a named constant with its unit in the comment, easy to adjust after playing. It needs no extra raycast, so the one-cast-per-step budget described at the top of the class holds.

For the clock I accumulate Time.fixedDeltaTime on every step that has a squad, and reset it when the held target is seen or a new one is taken. A stored timestamp would be slightly shorter, but it would keep running if this brain stopped being updated for a while, and the first member seen afterwards could steal the target unfairly. Accumulating counts only steps in which the Rancor was actually looking. With three members the held target is tested every third step, so at a step of 0.02 seconds a visible target never builds up more than about 0.06 seconds, far below the limit. A squad would have to be absurdly large for the cycle itself to reach three seconds.

To know whether the member under test is the held target, I keep a reference to the Actor that was last taken. Comparing actors avoids relying on reading _pIdActorBestTarget back, which these lines only ever write. The reference is dropped when the squad is empty, together with the id. If a target is held but this brain did not choose it, the reference may be null; in that case only the distance rule applies, exactly as now. I am assuming that nothing else in the base classes assigns a target while the knowledge system is null, which the existing comments suggest but which still has to be checked.

Order matters within a step. Time is added first, then the member is tested, and if that member is the held target the counter is zeroed before the decision to take it is made. A target that steps back into view after ten seconds therefore keeps its place. When a farther member is taken after the timeout, the nearest visible member still wins soon after, since the usual distance comparison continues on following steps, presumably once _pTargetInfo reflects the new target. If the former target reappears nearer, that same rule brings it back at once.

The decision now has three reasons behind it, so I move it into a small helper that answers whether the member just seen should be taken, and a second one that records the taking. That keeps the id, the actor reference and the counter set together. The header comment and the remark that the Rancor switches only to a nearer member would both become untrue, so they are reworded. The constructor is untouched, and ActorVehicle goes on creating the brain with just itself as owner.

A test should pin down four things: a hidden target at 6 survives against a visible member at 14 before the limit; it is replaced after it; it is kept past the limit when nobody is visible; and a single clear sighting restarts the count. It is also worth checking that a nearer visible member is still taken immediately, without waiting for any timeout.

@@ -1,7 +1,9 @@
 /*
  * Outside the BONUS_5 mission, the Rancor keeps no knowledge system and picks its best target
  * itself. Each FixedUpdate, before the base update, it tests one player squad member for a clear
- * line and takes that member as the target if no target is held or the member is nearer.
+ * line and takes that member as the target if no target is held, the member is nearer, or the held
+ * target has been out of sight for longer than HIDDEN_TARGET_TIMEOUT. A hidden target is kept as
+ * long as no other member is in clear view.
  * _playerIndexToRaycast cycles through the squad by index, so only one raycast is cast per physics
  * step.
  */
@@ -14,6 +16,13 @@
     private Actor _dummyActor;
     private Vector3 _dummyVec;
     private RaycastHit _raycastInfo;
+
+    // Seconds the held target may stay out of sight before any visible member may replace it.
+    private const float HIDDEN_TARGET_TIMEOUT = 3.0f;
+
+    // The member last taken as target, and the time in seconds since it was last seen.
+    private Actor _heldTargetActor;
+    private float _heldTargetHiddenTime;
 
     public BrainActorRancor(Actor actorOwner) : base(actorOwner)
     {
@@ -53,12 +62,50 @@
         _knowledgeSystem = null;
     }
 
+    private bool IsHeldTargetLost()
+    {
+        // A target that was not taken by this brain has no sighting to go by.
+        if (_heldTargetActor == null)
+        {
+            return false;
+        }
+
+        return _heldTargetHiddenTime > HIDDEN_TARGET_TIMEOUT;
+    }
+
+    // Decides whether a member in clear view at the given distance should become the target.
+    private bool ShouldTakeVisibleMember(float dist)
+    {
+        if (!_pHasTarget)
+        {
+            return true;
+        }
+
+        // A target hidden for too long gives way to any visible member, even one farther away.
+        if (IsHeldTargetLost())
+        {
+            return true;
+        }
+
+        // Otherwise the Rancor switches only to a nearer member, for example one at 8 when the
+        // current target is at 12.
+        return dist < _pTargetInfo._distToTarget;
+    }
+
+    private void TakeRancorTarget(Actor actor)
+    {
+        _pIdActorBestTarget = actor._pIdActor;
+        _heldTargetActor = actor;
+        _heldTargetHiddenTime = 0.0f;
+    }
+
     private void UpdateRancorThreat()
     {
         // An empty squad clears the target by setting the id to -1.
         if (SquadPlayer._pInstance._pNumMembers == 0)
         {
             _pIdActorBestTarget = -1;
+            _heldTargetActor = null;
             return;
         }
 
@@ -68,6 +115,9 @@
         {
             _playerIndexToRaycast = 0;
         }
+
+        // Counts up every step and goes back to zero whenever the held target is seen.
+        _heldTargetHiddenTime += Time.fixedDeltaTime;
 
         SquadPlayer._pInstance.GetMemberActorByIndex(_playerIndexToRaycast, ref _dummyActor);
         if (_dummyActor != null)
@@ -83,18 +133,14 @@
             // sight.
             if (_raycastInfo.collider == null)
             {
-                if (_pHasTarget)
+                if (_dummyActor == _heldTargetActor)
                 {
-                    // The Rancor switches only to a nearer member, for example one at 8 when the
-                    // current target is at 12.
-                    if (dist < _pTargetInfo._distToTarget)
-                    {
-                        _pIdActorBestTarget = _dummyActor._pIdActor;
-                    }
+                    _heldTargetHiddenTime = 0.0f;
                 }
-                else
+
+                if (ShouldTakeVisibleMember(dist))
                 {
-                    _pIdActorBestTarget = _dummyActor._pIdActor;
+                    TakeRancorTarget(_dummyActor);
                 }
             }
         }
